Assigning a component's Parent accepts the component itself or something nested beneath it, which asks for a tree that loops back on itself and cannot be walked safely. Such an assignment should fail with an ArgumentException and leave the tree untouched; every other assignment should behave as now.

The Parent setter knows two cases. Null goes to Remove_Child, and anything else goes straight to Add_Child with the new parent's pointer and this component's pointer. Nothing in between asks whether the new parent already sits inside this component's own subtree. Take A with child B, and B with child C. A.Parent = C calls Add_Child(C, A), and A.Parent = A calls Add_Child(A, A). Either request describes a loop. Whether the native call refuses it still has to be checked, but the setter gives no sign of relying on that, and any recursive walk over children would probably never end once a loop exists.

The cheapest reliable test is to start at the proposed parent and climb. If the climb meets this component, the assignment would close a loop. Searching downward through the children would also answer the question, but it visits the whole subtree and creates a managed wrapper for each child, whereas climbing touches only the ancestors. I compare raw native pointers, so no wrapper or extra reference is created on the way up.

With the check in place, A.Parent = C climbs C, B, A, finds a match and throws before any native call, so the tree stays as it was. A.Parent = A matches on the first step. C.Parent = A climbs from A to a zero parent pointer without meeting C, and reaches Add_Child(A, C) exactly as today. Assigning the parent a component already has also passes, because that parent is above it and not below.

I prefer an exception to silently ignoring the assignment, since a caller would otherwise believe the move had happened. Editor code that reparents by dragging probably needs a look, to see whether it can offer a descendant as the target. A test should pin down self, direct child and deeper descendant as rejected with the parent unchanged, and a move to a sibling, to a grandparent and to null as still working.

@@ -110,6 +110,9 @@
                 // A null parent takes the component out of its scene.
                 if (value == null)
                     NativeFunctions.Remove_Child(Component);
+                // Refused before any native call, so a rejected parent leaves the tree as it was.
+                else if (Is_In_Own_Subtree(value.Component))
+                    throw new ArgumentException("A component cannot be placed under itself or one of its descendants.", "value");
                 else
                     NativeFunctions.Add_Child(value.Component, Component);
             }
@@ -357,6 +360,21 @@
             return Module1.Is_Sibling(Component, sibling_component);
         }
 
+        private unsafe bool Is_In_Own_Subtree(GUIGenericComponentClass* candidate)
+        {
+            // Climbs from candidate through the native parent pointers at offset 72 until it meets
+            // this component or a zero pointer; candidate itself counts as part of the subtree.
+            while (candidate != null)
+            {
+                if (candidate == Component)
+                {
+                    return true;
+                }
+                candidate = (GUIGenericComponentClass*)*(uint*)((byte*)candidate + 72);
+            }
+            return false;
+        }
+
         public unsafe void Move_Forward()
         {
             Module1.Move_Forward(Component);
